Disposing the audio converter cache should release every converter it holds, even when something is wrong with one of them. Today a format pair that was given no converter makes disposal fail, as does a converter that throws while being disposed or a converter being added at that moment. Whatever had not been reached by then stays alive, and disposing again does nothing. We want disposal to get through all stored converters in these cases. A converter's own failure must still reach the caller once the others are released. Lookups should return what they return now.

The cache promises that Dispose disposes every stored converter once. The present loop keeps that promise only when nothing unusual happens. It walks the two nested maps directly and calls Dispose on each value, so the first thing that goes wrong ends the walk. The Interlocked.Exchange check in front of it has already set disposed to 1 by then, which means a second call returns at once and cannot finish the job. Any converter that the first call misses is therefore never disposed through this class.

The first way to go wrong is a null value. CreateOrGet adds whatever AudioDataConverterFactory.CreateConverter returns without looking at it, and then returns the same value to its caller. I have to check whether the factory returns null for a pair it cannot convert, but it probably can, since this cache itself answers null for converter types it does not know. Nothing here rules it out, and a null stored that way goes unnoticed until disposal.

Take one input format with two outputs in the ACM map, where the first pair holds null and the second holds a working converter. With the present loop, and the null entry coming first, converter.Value.Dispose() throws a NullReferenceException and the working converter is left alive. With the new code the null is filtered out beforehand, the working converter is disposed, and Dispose returns normally.

I could refuse to store the null instead, but that changes how lookups behave. At present the answer for such a pair is remembered, so the factory is asked only once. AudioConnectionHandler passes the format of its incoming data to CreateOrGet, probably for each block of audio, and an inconvertible pair would then run the factory over and over while holding the lock. Keeping the null entry and skipping it at disposal leaves every lookup result as it is, so I only write down that the entry may be null.

The second way is a converter whose Dispose throws. These objects probably wrap native codec resources, so a failure there is conceivable. Suppose three converters are stored and the second one throws: today the third is never touched. I want each call in its own try block, so that the third is disposed as well, with the exception held until the loop is done. Swallowing it would hide a fault that callers can see now, so it has to come out of Dispose at the end.

If two converters fail, the first exception is the one thrown, which is also the one that escapes today. Wrapping the failures in an AggregateException would report all of them, but it would change the exception type that a caller may be catching. Throwing the saved exception does restart its stack trace at the end of Dispose. I accept that, because the type, the message and the object itself stay the same, and the alternative of chaining finally blocks would surface the last failure and not the first.

The third way is timing. CreateOrGet works under lock (sync), but the disposal loop takes no lock at all. If another thread adds a pair while the loop is enumerating the map it goes into, the enumerator throws InvalidOperationException at its next step, and the rest of the converters are lost in the same manner. The loop therefore needs a stable view of both maps, and the lock that already protects them is the obvious means.

I prefer to copy the converters into a list under the lock and dispose them after releasing it. Holding the lock through the whole loop would also work, but then a slow codec shutdown would block every lookup for its duration. The copy keeps the present order, ACM before DMO, and is the natural place to drop the null entries. One consequence is that Dispose now waits for a creation that is already under way. That is desirable, because the new converter is then in the list and gets disposed too.

I leave the maps filled after the copy. Emptying them would make a late lookup for a known pair build a fresh converter that nobody disposes, whereas today it gets the stored instance back. A call that adds a new pair after the copy is taken is still not covered. What a lookup should do once the cache is disposed is a separate question, and I do not want to settle it here by accident. The header comment and the notes on the maps and on sync need to match the new behaviour, and CreateOrGet deserves a description of when it returns null.

Tests should pin down three things: a null entry ahead of a working converter leaves Dispose without an exception and the working one disposed; a throwing converter in the middle leaves its neighbours disposed exactly once and its own exception coming out of Dispose; and with two throwing converters the first exception wins. A second Dispose after such a failure should do nothing. Since the factory is called statically, the tests probably need to place entries in the maps through reflection. The timing case is harder to make deterministic, so I would rely on reading the lock there.

@@ -3,10 +3,13 @@
  * once through the factory and returning the same instance on later calls. Converters are stored
  * in two nested maps chosen by the output format's converter type, DMO or ACM; any other type gets
  * null and nothing is stored. Lookup and creation run under one lock, and Dispose disposes every
- * stored converter once.
+ * stored converter once. A pair the factory gives no converter for is remembered as null and is
+ * skipped by Dispose, and a converter that fails to dispose does not keep the others from being
+ * disposed.
  */
 namespace Ozeki.Media.Converters
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -18,9 +21,13 @@
     {
         /// <summary>
         /// The outer key is the input format and the inner key is the output format.
+        /// The converter is null for a pair the factory gave no converter for.
         /// </summary>
         Dictionary<AudioFormat, Dictionary<AudioFormat, IAudioDataConverter>> acmConverters;
         Dictionary<AudioFormat, Dictionary<AudioFormat, IAudioDataConverter>> dmoConverters;
+        /// <summary>
+        /// Guards both maps, in CreateOrGet and while Dispose copies their converters.
+        /// </summary>
         object sync;
         /// <summary>
         /// Stays 0 until the first Dispose sets it to 1.
@@ -34,6 +41,13 @@
             dmoConverters = new Dictionary<AudioFormat, Dictionary<AudioFormat, IAudioDataConverter>>();
         }
 
+        /// <summary>
+        /// Returns the shared converter of the format pair, creating it on the first call.
+        /// </summary>
+        /// <returns>
+        /// The converter, or null when the output format's converter type is neither DMO nor ACM
+        /// or when the factory gave no converter for the pair.
+        /// </returns>
         public IAudioDataConverter CreateOrGet(AudioFormat inputFormat, AudioFormat outputFormat)
         {
             lock (sync)
@@ -69,6 +83,8 @@
                     // Creation runs inside the lock, so concurrent callers asking for the same
                     // pair get one shared converter.
                     IAudioDataConverter newConverter = AudioDataConverterFactory.CreateConverter(outputFormat.AudioConverterType, WaveFormatEx.AsWaveFormat(inputFormat), WaveFormatEx.AsWaveFormat(outputFormat));
+                    // A null is stored as well, so the factory is not asked again for a pair
+                    // it has no converter for.
                     converterDictionary[inputFormat].Add(outputFormat, newConverter);
                 }
 
@@ -79,18 +95,45 @@
         protected override void Dispose(bool disposing)
         {
             // Interlocked.Exchange lets only the first Dispose call dispose the converters;
-            // repeated or concurrent calls return at once.
+            // repeated or concurrent calls return at once. No later call can make up for a
+            // converter missed here, so this one has to get through all of them.
             if (Interlocked.Exchange(ref this.disposed, 1) != 0)
             {
                 return;
             }
 
-            foreach (var intermediateDictionary in this.acmConverters.Concat(this.dmoConverters))
+            Exception firstError = null;
+            foreach (IAudioDataConverter converter in this.GetStoredConverters())
             {
-                foreach (var converter in intermediateDictionary.Value)
+                try
                 {
-                    converter.Value.Dispose();
+                    converter.Dispose();
                 }
+                catch (Exception exception)
+                {
+                    // Kept until the remaining converters are disposed, then thrown below.
+                    firstError = firstError ?? exception;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Copies the converters of both maps, ACM first, leaving out the null entries. The copy
+        /// is taken under the lock, so a concurrent CreateOrGet cannot change a map meanwhile.
+        /// </summary>
+        List<IAudioDataConverter> GetStoredConverters()
+        {
+            lock (sync)
+            {
+                return this.acmConverters.Concat(this.dmoConverters)
+                    .SelectMany(intermediateDictionary => intermediateDictionary.Value.Values)
+                    .Where(converter => converter != null)
+                    .ToList();
             }
         }
     }
